Choosing a current map should colour that map's lines until another map is chosen, but today the colours are easily lost. After ResetCache, which a change of progress requires, the next read returns the current map's lines without the colours given before. After a switch of the active mode, lines that belong only to the new mode have never been coloured. In both cases the map is drawn wrongly until SetCurrentMap is called again. The current map's lines should keep their colours across a cache reset and a mode switch, for both the synchronous and the asynchronous read.

SetCurrentMap writes the colour straight onto the line objects that sit in the static cache, and nothing records which map was chosen. The colours therefore live exactly as long as those objects do. ResetCache sets both the line cache and the colour cache to null, so the next GetAll or GetAllAsync builds new objects, and all that happens to them on the way into the cache is SetProgress. The choice of map is simply forgotten.

The second gap is in the loop itself. It walks GetAll(), and GetAll() filters by the active mode, so only lines of the mode active at the time of the call receive a colour. The comment in GetAll says a mode switch needs no reset, and that holds for the filter, but a line that exists only in the other mode comes out of the same cache without having been touched by SetCurrentMap.

Take the overworld map, whose lines are expected to carry #C8A050 once SetCurrentMap("overworld") has run. Under the present code, calling that, then ResetCache, then GetAll gives newly loaded overworld lines on which no colour has been set. With the map remembered, the same three calls give #C8A050 again, because the load colours the remembered map before the list goes into the cache. Similarly, an overworld line that belongs only to a second mode is skipped by the loop while the first mode is active; once the whole cached list is coloured, it already has its colour when the mode changes.

I could ask callers to repeat SetCurrentMap after every ResetCache and every mode switch, but that spreads knowledge of this cache across the program, and forgetting it fails silently. Having ResetCache leave the line objects alone is no option either, since IsDone is set when the cache is filled and the reset exists to refresh it. Colouring the lines of all maps at load would be simple, but it would give colours to maps nobody has selected, which changes what a read returns before any call to SetCurrentMap. Remembering one map name is the smallest state that covers the need.

That name has to be static. The line cache is shared by all instances, so if one instance chooses the map and another triggers the reload, an instance field would miss it. It also has to survive ResetCache, which deserves a comment there, because a later reader could easily take the missing assignment for an oversight and clear it.

SetCurrentMap must use the unfiltered cache, so it fills it itself when it is empty and then colours the chosen map. I store the name only after the colouring has succeeded. If reading the colour table throws, the caller of SetCurrentMap gets the exception as today, and later reads do not start failing over a map that was never properly applied. When no map has been chosen, a load skips the colouring and does not read the colour table at all.

A few consequences are worth accepting knowingly. The first read after a reset now also reads the colour table if a map is current, and in GetAllAsync that part is synchronous, after the awaited load; the table is probably small, and it is read once per reset. The asynchronous path gains something too: if SetCurrentMap runs while a load is pending, that load later replaces the coloured list, and it now colours its own list first. I am not claiming general thread safety, only that this ordering no longer drops the colours. A line whose type has no colour row still gets null.

Tests should pin three things: SetCurrentMap, ResetCache and GetAll still yield the map's colour; the same holds through GetAllAsync; and after choosing a map in one mode and switching ActiveMode, lines only in the new mode are coloured. A further case should choose a second map before the reset and check that the reload colours that one. Since the remembered map is static, a test that expects uncoloured lines must not assume ResetCache clears the choice.

@@ -21,6 +21,9 @@
     {
         private static List<MapLine> _mapLinesCache;
         private static List<MapLineColor> _mapLineColorsCache;
+        // The map last given to SetCurrentMap, null before the first call. Static like the caches,
+        // because any instance can be the one that loads the lines again.
+        private static string _currentMap;
         private readonly IAppSettings _settings;
 
         public MapLineDatabaseRepository(IAppSettings settings, ISQLiteService sqliteService) : base(sqliteService)
@@ -30,7 +33,7 @@
 
         public override IEnumerable<MapLine> GetAll()
         {
-            if (_mapLinesCache == null) _mapLinesCache = SetProgress(base.GetAll());
+            if (_mapLinesCache == null) _mapLinesCache = RestoreColors(SetProgress(base.GetAll()));
             // The mode filter is applied on each enumeration with the current ActiveMode, so a
             // mode switch needs no reset. IsDone was set when the cache was filled, so a change of
             // progress needs ResetCache.
@@ -39,18 +42,41 @@
 
         public override async Task<IEnumerable<MapLine>> GetAllAsync()
         {
-            if (_mapLinesCache == null) _mapLinesCache = SetProgress(await base.GetAllAsync().ConfigureAwait(false));
+            if (_mapLinesCache == null)
+                _mapLinesCache = RestoreColors(SetProgress(await base.GetAllAsync().ConfigureAwait(false)));
             return _mapLinesCache.Where(l => l.Mode.Contains(_settings.ActiveMode));
         }
 
         /// <summary>
-        /// Gives every line of the map the colour of its type on that map
+        /// Gives every line of the map, whatever its mode, the colour of its type on that map. The
+        /// map is remembered, so its lines are coloured again when they are loaded after ResetCache.
         /// </summary>
         public void SetCurrentMap(string map)
         {
+            // Colours the whole cache and not the filtered GetAll, so that lines of the other modes
+            // have their colour when the mode is switched.
+            if (_mapLinesCache == null) _mapLinesCache = SetProgress(base.GetAll());
+            SetColors(_mapLinesCache, map);
+
+            // Set last, so a map whose colours could not be read does not break later loads.
+            _currentMap = map;
+        }
+
+        /// <summary>
+        /// Colours newly loaded lines for the current map, if one was chosen
+        /// </summary>
+        private List<MapLine> RestoreColors(List<MapLine> lines)
+        {
+            if (_currentMap != null) SetColors(lines, _currentMap);
+
+            return lines;
+        }
+
+        private void SetColors(List<MapLine> lines, string map)
+        {
             if (_mapLineColorsCache == null) _mapLineColorsCache = GetAlternativeType<MapLineColor>().ToList();
 
-            foreach (var line in GetAll().Where(l => l.Map == map))
+            foreach (var line in lines.Where(l => l.Map == map))
             {
                 // A line whose type has no colour row for this map gets a null colour; the colour
                 // is set on the cached objects, so later GetAll callers see it.
@@ -68,6 +94,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Drops the loaded lines and colours. The current map is kept on purpose, the next load
+        /// needs it to colour the new lines.
+        /// </summary>
         public void ResetCache()
         {
             _mapLinesCache = null;
